Switching the main window into and out of full screen does more work than the result needs. On opening, the window's resize behaviour changes only after it already covers the monitor, so its frame is reworked a second time at the largest size. On closing, every intermediate step can be painted, and window and monitor details are looked up again even when they are not used. Make both directions cheaper, with as little visible in-between drawing as possible. The final placement, the restored position and size, and the resize behaviour in each state must stay as they are.

Toggling full screen is the one thing here that a user waits for and watches, so I treat the two internal methods as the path that matters. Each toggle moves a window that probably hosts heavy content, and every size or frame change may trigger layout and painting of it. Reducing work here means fewer frame changes at monitor size, less painting of intermediate states, and no lookups whose answer is thrown away.

OpenFullScreenInternal starts well: it sends WM_SETREDRAW with a zero wParam, so the window does not draw while it is prepared. Then it calls SetWindowPos with the full monitor bounds, and only after that sets ResizeMode to NoResize. Flags contains SWP_SHOWWINDOW, and WM_SETREDRAW works by taking away the window's visible state, so that call is also what ends the quiet period. The ResizeMode assignment therefore lands on a visible window that already fills the monitor. In WPF that assignment changes the native window style and refreshes the frame, so it is a second round of frame work at the most expensive moment.

CloseFullScreenInternal never turns redrawing off. It sets ResizeMode to CanResize and ShowBorders to true while the window still covers the monitor, possibly clears BorderThickness, and then restores the placement. The frame refresh can be painted at full monitor size just before the window shrinks, and that picture is useless at once. This is the asymmetry I want to remove: opening has a quiet period and closing has none.

The lookups are the smaller part. Opening creates a WindowInteropHelper for the same window twice, once as hProcess and once as hWnd. Closing does it once itself and once more inside GetOffset. GetOffset also calls Screen.FromHandle before it looks at WindowState, although both offsets are zero unless the window is maximized. It stores the screen in mainWindowScreen, but opening assigns that field afresh before reading it, so the stored value carries nothing from one toggle to the next.

For opening, I set ResizeMode to NoResize before the SetWindowPos call, right after the borders are hidden. The style change then happens at the old size while redrawing is off, and the move to monitor size works with the final frame. The saved position and size are computed earlier in the method, so the new order cannot leak into what is restored. I considered keeping the order and sending a second WM_SETREDRAW around the ResizeMode assignment, but that adds messages and still refreshes the frame at full size.

For closing, I send the same WM_SETREDRAW message before touching ResizeMode and rely on the final SetWindowPos, with the same Flags, to show the window again. That is exactly the mechanism opening already depends on, so I do not need a separate message to turn drawing back on. The cost is that an exception between the two points would leave the window without drawing. Opening already carries that risk, and the steps in between are property assignments and a monitor lookup, so I accept it rather than build a recovery path for one direction only.

GetOffset takes the handle from its caller, starts both offsets at zero and asks for the screen only in the maximized case. With that, mainWindowScreen has no purpose as a field: left in place it would sometimes be stale, which is worse than not having it. A local in each method says what is true, namely that the monitor is determined per toggle. I do not reuse the screen found on opening for the closing step, because the window may sit on another monitor by then or the taskbar may have moved.

Take a normal window at Left 100 on a display at 150% scaling. Opening saves 150 as the X position both now and afterwards. Closing today resolves the handle twice and the screen once, obtains offsets of 0 and restores X at 150. With the new lines it resolves the handle once, does not look up the screen at all, and still restores X at 150.

Now take a window that is maximized throughout, on a 1920 by 1080 monitor at the origin with a 40 pixel taskbar at the top. Opening saves position 0, 0 and size 1920 by 1040. Closing finds WorkingArea.Y at 40 and Bounds.Y at 0, so offsetY is 40 and the window goes to 0, 40 with the saved size. The new lines give the same numbers, with one screen lookup because this case does need it.

A check on a real desktop should pin down the final rectangle after opening and after closing, for both a normal and a maximized window, ideally with the taskbar at the top or left so that the offsets are not zero. It should also confirm that ResizeMode is NoResize while full screen is on and CanResize afterwards, and that the window is visible and repaints after closing, since closing now depends on SWP_SHOWWINDOW for that. The one ordering difference an observer could notice is that ResizeMode changes before the window grows instead of after.

@@ -57,8 +57,6 @@
 
         private Point savedPosition;
 
-        private System.Windows.Forms.Screen mainWindowScreen;
-
         public FullScreenService(CA.Core.ApplicationSettings.IProductInformation productInformation, ISelectedWorkspaceService selectedWorkspaceService)
         {
             this.selectedWorkspaceService = selectedWorkspaceService;
@@ -182,46 +180,43 @@
         /// <summary>
         /// Offsets apply only to a maximized window and are the gap between the working area and
         /// the monitor bounds. For example, with a 40 px taskbar at the top, WorkingArea.Y is 40
-        /// and Bounds.Y is 0, which gives offsetY = 40. This call also refreshes mainWindowScreen.
+        /// and Bounds.Y is 0, which gives offsetY = 40. The monitor is looked up only for a
+        /// maximized window, because the offsets are zero in every other state.
         /// </summary>
-        private void GetOffset(out int offsetX, out int offsetY)
-        {
-            var hProcess = new WindowInteropHelper(MainWindow).Handle;
-
-            this.mainWindowScreen = System.Windows.Forms.Screen.FromHandle(hProcess);
+        private static void GetOffset(IntPtr hWnd, out int offsetX, out int offsetY)
+        {
+            offsetX = 0;
+            offsetY = 0;
 
             if (MainWindow.WindowState == WindowState.Maximized)
             {
-                offsetX = this.mainWindowScreen.WorkingArea.X - this.mainWindowScreen.Bounds.X;
-                offsetY = this.mainWindowScreen.WorkingArea.Y - this.mainWindowScreen.Bounds.Y;
-            }
-            else
-            {
-                offsetX = 0;
-                offsetY = 0;
-            }
-        }
+                var screen = System.Windows.Forms.Screen.FromHandle(hWnd);
+                offsetX = screen.WorkingArea.X - screen.Bounds.X;
+                offsetY = screen.WorkingArea.Y - screen.Bounds.Y;
+            }
+        }
+
         private void OpenFullScreenInternal()
         {
-            var hProcess = new WindowInteropHelper(MainWindow).Handle;
+            var hWnd = new WindowInteropHelper(MainWindow).Handle;
             // WM_SETREDRAW with a zero wParam turns off redrawing of the main window while it is
-            // repositioned.
-            NativeMethods.SendMessage(hProcess, NativeMethods.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
-
-            this.mainWindowScreen = System.Windows.Forms.Screen.FromHandle(hProcess);
+            // repositioned. SWP_SHOWWINDOW in Flags makes it draw again.
+            NativeMethods.SendMessage(hWnd, NativeMethods.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+
+            var screen = System.Windows.Forms.Screen.FromHandle(hWnd);
 
             // WPF Left, Top and sizes are in device-independent units, so they are scaled to the
             // device pixels SetWindowPos uses. At 150% scaling, Left = 100 becomes 150.
             var dpi = MainWindow.GetDpi();
-            var screenWorkingPosition = new Point(this.mainWindowScreen.Bounds.X, this.mainWindowScreen.Bounds.Y);
-            var screenWorkingSize = new Size(this.mainWindowScreen.Bounds.Width, this.mainWindowScreen.Bounds.Height);
+            var screenWorkingPosition = new Point(screen.Bounds.X, screen.Bounds.Y);
+            var screenWorkingSize = new Size(screen.Bounds.Width, screen.Bounds.Height);
 
             // A maximized window is saved as the monitor's bounds origin with its working-area
             // size. A normal window keeps its own scaled position and size.
             if (MainWindow.WindowState == WindowState.Maximized)
             {
                 this.savedPosition = screenWorkingPosition;
-                this.savedSize = new Size(this.mainWindowScreen.WorkingArea.Width, this.mainWindowScreen.WorkingArea.Height);
+                this.savedSize = new Size(screen.WorkingArea.Width, screen.WorkingArea.Height);
             }
             else
             {
@@ -235,20 +230,26 @@
                 chromedWindow.ShowBorders = false;
             }
 
+            // Blocks user resizing while in full screen. CloseFullScreenInternal switches it back
+            // on. It is set before the move, so the frame changes at the old size while redrawing
+            // is off, and not again once the window fills the monitor.
+            MainWindow.ResizeMode = ResizeMode.NoResize;
+
             // The window is sized to the full monitor Bounds, not the working area, so it also
             // covers the taskbar region.
-            var hWnd = new WindowInteropHelper(MainWindow).Handle;
             NativeMethods.SetWindowPos(hWnd, new IntPtr(-2),               // HWND_NOTOPMOST
                 (int)screenWorkingPosition.X, (int)screenWorkingPosition.Y,   // Left Top
                 (int)screenWorkingSize.Width, (int)screenWorkingSize.Height,  // Width Height Screen monitor
                 Flags);
-            // Blocks user resizing while in full screen. CloseFullScreenInternal switches it back
-            // on.
-            MainWindow.ResizeMode = ResizeMode.NoResize;
         }
 
         private void CloseFullScreenInternal()
         {
+            var hWnd = new WindowInteropHelper(MainWindow).Handle;
+            // As on opening, redrawing is off until SetWindowPos shows the window again, so the
+            // frame and border changes are not painted at full monitor size.
+            NativeMethods.SendMessage(hWnd, NativeMethods.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+
             MainWindow.ResizeMode = ResizeMode.CanResize;
             var chromedWindow = MainWindow as ChromeWindow;
             if (chromedWindow != null)
@@ -256,10 +257,9 @@
                 chromedWindow.ShowBorders = true;
             }
 
-            var hWnd = new WindowInteropHelper(MainWindow).Handle;
             int offsetX;
             int offsetY;
-            this.GetOffset(out offsetX, out offsetY);
+            GetOffset(hWnd, out offsetX, out offsetY);
 
             // A window that is still maximized gets zero border thickness before it is restored.
             if (MainWindow.WindowState == WindowState.Maximized)
